The number of rewarded videos a player may watch per day is fixed at five, and that limit appears as the literal 4 in three separate comparisons, for the button tint and for both click branches. Make the daily quota a setting on the component that can be changed per scene or from code, keeping five as the default so current behaviour is unchanged.

Today the quota lives in three comparisons against the literal 4. CheckClicks tints the button grey when the stored "TotalClicks" is at most 4 and red at 0.2 alpha when it is above 4. Update shows a video when t1 is tapped and the count is at most 4, and starts TryNextDay when it is above 4. Changing the quota means editing all three numbers and the comments that describe them. If one is missed, the tint and the click behaviour disagree: the button could look used up while a tap still shows a video, or the reverse. The component is also added at runtime with AddComponent, and the scene code then assigns t1 and comeback. It cannot pass a different quota in the same way because no field exists for one.

I want a single public field, dailyVideoLimit, that defaults to 5. The scene code can then set it next to t1 and comeback, and the inspector shows it where the component is placed by hand. Keeping "<= 4" and writing "<= dailyVideoLimit - 1" would be awkward. A limit stated as "this many finished videos per day" reads naturally as count < limit, and that is exactly equivalent to the old "<= 4" when the limit is 5. I put that test in a small HasVideosLeft helper so CheckClicks and both Update branches ask the same question and cannot drift apart again. The grey branch uses the helper and the red branch uses its negation. This keeps the existing two-if shape of both methods rather than restructuring them. The stored keys "Day" and "TotalClicks" and their meaning stay the same, so saved progress carries over.

Here is an example with the default. A stored count of 4 gives 4 <= 4 under the present code, so the button is grey and a tap shows a video. Under the new code 4 < 5 gives the same result. A count of 5 is red and starts TryNextDay both before and after. With dailyVideoLimit set to 3 and a count of 3, the present code would still show a video because 3 <= 4. The new code tints the button red and shows comeback instead.

There are edge cases. A limit of 0 or less means no video is ever offered, which is a coherent way to switch the feature off. CheckClicks runs only from Start and onVideoFinished, so changing the field while the scene is running retints the button only at the next one of those calls. Click handling reads the field on every tap, so clicks follow the new value at once. Lowering the limit below a count already reached today simply marks the button used up. Raising it gives videos back on the same day.

The comments that spell out "0 through 4" and "five finished videos" become false once the number is a setting, so they must mention the field. So must the header's "at most 4". A test should pin down the boundary: with the limit at N, a count of N-1 allows a video and shows grey, and a count of N shows red and triggers TryNextDay.

@@ -1,7 +1,7 @@
 /*
  * Limits rewarded video ads to a daily quota kept in PlayerPrefs. Start compares the stored "Day"
  * number with today and resets "TotalClicks" on a new day. CheckClicks then tints the button from
- * that count. Update shows a video when t1 is clicked while the count is at most 4, and otherwise
+ * that count. Update shows a video when t1 is clicked while the count is below dailyVideoLimit, and otherwise
  * briefly shows the comeback object. Finishing a video raises the count, adds two Energy and loads
  * the Missions scene half a second later.
  */
@@ -19,6 +19,8 @@
     public int currentdate;
     public int noofclicks;
     public GUITexture t1;
+    // Number of finished videos allowed per day; the default of 5 keeps the original quota.
+    public int dailyVideoLimit = 5;
    
 
     void Awake()
@@ -68,17 +70,22 @@
         }
 
 
+    bool HasVideosLeft()
+    {
+        return PlayerPrefs.GetInt("TotalClicks") < dailyVideoLimit;
+    }
+
     void CheckClicks()
     {
-        // Counts 0 through 4 allow a video, so five finished videos fit in one day and the next
-        // tap falls into the red branch.
-        if (PlayerPrefs.GetInt("TotalClicks") <= 4)
+        // Counts below dailyVideoLimit allow a video, so that many finished videos fit in one day
+        // and the next tap falls into the red branch.
+        if (HasVideosLeft())
         {
             guiTexture.color = Color.grey;
 
         }
 
-        if (PlayerPrefs.GetInt("TotalClicks") > 4)
+        if (!HasVideosLeft())
         {
             guiTexture.color = Color.red;
             Color c = guiTexture.color;
@@ -94,7 +101,7 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (t1.GetScreenRect().Contains(Input.mousePosition) && PlayerPrefs.GetInt("TotalClicks") <= 4)
+            if (t1.GetScreenRect().Contains(Input.mousePosition) && HasVideosLeft())
             {
                 
                
@@ -103,7 +110,7 @@
 
             }
 
-            if (t1.GetScreenRect().Contains(Input.mousePosition) && PlayerPrefs.GetInt("TotalClicks") > 4)
+            if (t1.GetScreenRect().Contains(Input.mousePosition) && !HasVideosLeft())
             {
                 // The coroutine keeps comeback visible for two seconds, then hides it again.
                 StartCoroutine("TryNextDay");
